When a child touches an answer option, the feedback is a still picture. The right or wrong mark appears and stays motionless through its sound, and when the option's own word is spoken nothing on screen shows which picture and word are being said. For young learners, linking sound to image is the point of the exercise. While a feedback sound plays, its mark should gently pulse; while the option's clip plays, its picture and word should pulse. Strength and pace should be adjustable in the inspector. The length of the sequence must stay as it is, and everything must return to its normal size, even when the option is switched off midway.

The sequence that follows a touch is driven entirely by sound and waiting. The correct branch calls SetCorrect, reports the result, plays sounds[2] and stores that clip's length in t; the wrong branch does the same with SetFailed and sounds[3]. After t plus 0.2 seconds the option's own clip goes out through sounds[1], if there is one, and the routine waits for that clip's length plus 0.4 seconds. Once the mark is shown, nothing in those stretches moves.

The gap matters most in the second stretch. The clip assigned to an option is fetched with the same image name as its sprite, so it is very probably the spoken name of what the picture shows. That is the moment when the child should look at the picture and the word, yet the screen gives no cue.

I want the moving part to follow the sound: the mark during the feedback sound, the picture and the status word during the option's clip. I include textOptionStatus as well as imgOption because the status object is probably drawn over part of the option while feedback is up, and I do not want the cue to depend on the picture being fully uncovered. If a prefab happens to nest one inside the other, the two scales would multiply, which is worth a look in the editor.

The simplest approach would be to replace the existing waits with loops that animate and then continue. I decide against that, because a frame loop ends on the first frame at or past the limit, and following it with a second wait for the 0.2 or 0.4 second tail could shift the hand-over to OptionRight by a frame. Starting a separate Beat coroutine beside the untouched waits keeps the pacing exactly where it is. It also makes use of the quiet tails: each beat lasts only as long as its sound, so it is normally over before the next step begins.

The motion itself is a squared sine applied to the resting scale, which starts at rest, swells smoothly to beatScale and comes back. To avoid a visible snap at the end I fit a whole number of beats into the sound, rounding its length divided by beatSeconds and never going below one. The actual beat is therefore slightly longer or shorter than the configured value, which nobody will notice, whereas a jump from mid-swell would be obvious.

Take a correct option with a 1.3 second feedback sound and a 0.8 second clip. Today the mark sits at its resting scale for the whole 1.5 second wait, and the picture does likewise for the following 1.2 seconds. With the defaults of 1.15 and 0.6, 1.3 divided by 0.6 rounds to two beats of 0.65 seconds, so the mark peaks at 1.15 times its size at about 0.325 and 0.975 seconds and rests from 1.3 onwards. The clip gets one beat, peaking at 0.4 seconds, and the waits are still 1.5 and 1.2 seconds.

The resting scale has to be whatever the prefab says, not an assumed one, so Beat records each target's localScale when it starts and multiplies from there. That brings a danger: coroutines stop when their game object is deactivated, and a picture frozen at 1.1 times its size would then be recorded as the new resting size on the next touch. An OnDisable that ends the current beat closes that hole by putting the recorded scales back. The null check on each target covers teardown, when a transform may already be gone.

Two beats could in principle meet, for example if a long frame hitch swallows the 0.2 second tail. Beat therefore first ends whatever is running, and each loop continues only while the beating field still refers to its own array. A superseded loop then leaves without touching scales it no longer owns. The params array gives each call a distinct reference, so comparing references is enough and no counter is needed.

An option without a clip takes the 0.5 second branch and simply has no second beat, since there is no sound to accompany. A wrong option pulses during its clip in the same way as a right one, because the word is spoken in both cases; the difference between them remains the mark and the colour. The retry prompt in SetBack gets no motion, as it speaks about trying again and not about this option.

The two settings are public fields with initialisers, in keeping with the other inspector fields, and existing prefabs that hold no stored value should pick up the defaults. I put a Range on both so that the period cannot be dragged to zero, which would break the division. The challenge script, which sets mainscript, info and clip and calls SetInfo, needs no change. The opening comment describes the whole sequence, so it should mention the motion too.

A play mode test should pin down three things. During the feedback sound the mark exceeds its starting scale and never passes beatScale times it; by the time OptionRight is reached, the mark, picture and word are back at their recorded scales; and deactivating the option in the middle of a beat restores them at once. Using a prefab whose picture does not rest at a scale of one would also catch any mistake that assumes it does. It still has to be checked that no Animator drives the same scales, since the two would compete.

@@ -3,7 +3,9 @@
  * the canvas raycaster, marks the option green or red, reports the result to ChallengeController,
  * plays sounds[2] or sounds[3], and then plays this option's clip through sounds[1] if there is
  * one. A correct option then hands control to mainscript.OptionRight; a wrong one plays a retry
- * prompt, restores the option and unlocks input.
+ * prompt, restores the option and unlocks input. While a feedback sound plays, its mark beats;
+ * while the option's clip plays, the picture and the word beat, so that the eye lands on what is
+ * being heard. The beats run beside the sequence and do not change its timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
 	public OptionStorieFSC info;
 	public Challenge_LIN_VIS_Stories_FSC_1 mainscript;
 	public AudioClip clip;
+	// Peak size of a beat relative to the resting size, and roughly how long one beat takes.
+	[Range(1f, 2f)]
+	public float beatScale = 1.15f;
+	[Range(0.2f, 2f)]
+	public float beatSeconds = 0.6f;
 	private float t;
+	private Transform[] beating;
+	private Vector3[] restScales;
 	public void SetInfo(char l, string s, Sprite sp)
 	{
 		textletter.text = l.ToString();
@@ -66,16 +75,19 @@
 			ChallengeController.instance.SetOptionInCard("UNIQUE_OPTION",true,mainscript.UNAME_AC);
 			mainscript.sounds[2].Play();
 			t = mainscript.sounds[2].clip.length;
+			StartCoroutine(Beat(t, imgCorrect.transform));
 		}else{
 			SetFailed();
 			ChallengeController.instance.SetOptionInCard("UNIQUE_OPTION",false,mainscript.UNAME_AC);
 			mainscript.sounds[3].Play();
 			t = mainscript.sounds[3].clip.length;
+			StartCoroutine(Beat(t, imgFailed.transform));
 		}
 		// Example: a 1.3 s feedback clip gives a 1.5 s wait before the option's own clip.
 		yield return new WaitForSeconds(t + 0.2f);
 		if(mainscript.sounds[1].clip != null){
 			mainscript.sounds[1].Play();
+			StartCoroutine(Beat(mainscript.sounds[1].clip.length, imgOption.transform, textOptionStatus.transform));
 			yield return new WaitForSeconds(mainscript.sounds[1].clip.length + 0.4f);
 		}else{
 			yield return new WaitForSeconds(0.5f);
@@ -85,6 +97,49 @@
 		}else{
 			StartCoroutine(SetBack());
 		}
+	}
+	// Swells the targets up to beatScale and back, over and over, while a sound of this length plays.
+	private IEnumerator Beat(float seconds, params Transform[] targets)
+	{
+		EndBeat();
+		beating = targets;
+		restScales = new Vector3[targets.Length];
+		for(int i = 0; i < targets.Length; i++){
+			restScales[i] = targets[i].localScale;
+		}
+		// A whole number of beats fills the sound, so the last one ends at the resting size.
+		int beats = Mathf.Max(1, Mathf.RoundToInt(seconds / beatSeconds));
+		float elapsed = 0f;
+		// A newer beat or OnDisable takes over the targets; this one then leaves them alone.
+		while(elapsed < seconds && beating == targets){
+			float swell = Mathf.Sin(Mathf.PI * beats * elapsed / seconds);
+			ScaleBeat(1f + (beatScale - 1f) * swell * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(beating == targets){
+			EndBeat();
+		}
+	}
+	private void ScaleBeat(float factor)
+	{
+		for(int i = 0; i < beating.Length; i++){
+			if(beating[i] != null){
+				beating[i].localScale = restScales[i] * factor;
+			}
+		}
+	}
+	private void EndBeat()
+	{
+		if(beating != null){
+			ScaleBeat(1f);
+			beating = null;
+		}
+	}
+	// Deactivation stops the coroutines, so the resting sizes have to be put back here.
+	private void OnDisable()
+	{
+		EndBeat();
 	}
 	private IEnumerator SetBack()
 	{
